An agreement of type BvB_Reha keeps its tasks in the task table rows, and both saves read them from there. The task list used for the LuV text reads only the competence rows, so for these agreements the table tasks are missing from it. The list should contain the same tasks that a save records, meaning the table tasks only for BvB_Reha. All other agreement types keep their present list. The rule for where tasks live, and the order in which rows are saved and loaded, should each be stated once, because today the repeated versions can drift apart. Saves and loads must behave as before.

The starting point is a disagreement inside the class about where an agreement's tasks are. Both SaveAsync and SaveSync ask whether _Maßnahme is BvB_Reha. If it is, they build LoadAufgaben from the ZvAufgabenTableRow entries in ZielvereinbarungFields. Otherwise they build it from the Aufgaben of the ZvDoubleRow entries in KompetenzenFields. TLAListen asks nothing: it always walks the competence double rows.

For a BvB_Reha agreement that gives two answers to one question. Suppose _Maßnahme is BvB_Reha, one task table row holds three sub-items with the Aufgabe values "Lebenslauf schreiben", "" and "Praktikum suchen", and no competence row has tasks. A save puts three objects into LoadAufgaben. TLAListen finds nothing in KompetenzenFields and returns an empty string. The page reads TLAListen together with Content and Prefix when it prepares the LuV text, so that text probably starts without any of the agreed tasks.

The cause is that the rule is written out at each place that needs it. It stands once in SaveAsync and once more in SaveSync, along with the whole object initializer, and the third reader never received it. Adding a third comparison to TLAListen would cure the symptom and leave the same trap for the next reader. I prefer to state the rule once, as a small private property named AufgabenInTabellenRows, and let everything that reads tasks ask it.

With that in place TLAListen takes its texts from a helper that branches on the property. In the example it returns "Lebenslauf schreiben" and "Praktikum suchen" joined by a line break. The blank entry is dropped by the same IsNullOrWhiteSpace filter that is there now. LoadAufgaben still receives all three objects, blank one included, because the saves never filter and I do not want them to start.

For any other order type nothing changes. Take an agreement whose competence rows carry the tasks "A" and "B": TLAListen gives "A\nB" under the present code and gives "A\nB" afterwards. I keep the x.Value?.Aufgabe access on that path, although the saves read x.Aufgabe directly from the same kind of sub-item. The two are probably equal, but I have no need to rely on it, so each path keeps the expression it already uses.

One consequence deserves to be said openly. If a BvB_Reha agreement also has tasks on its competence rows, TLAListen lists them today and no longer will. I considered joining both sources. That would keep the list out of step with LoadAufgaben, which ignores the competence tasks for this type, and it could name a task twice if it appears in both places. Matching what a save records is the clearer contract, and it is the one being asked for.

_Maßnahme starts as Unbekannt, and while it does, the competence rows are read. That stays so for the saves and now holds for the list as well. If the list is read before the order type has been determined, a BvB_Reha agreement therefore still gets the old result. Whether the type is always resolved by the time the page asks for the list still has to be checked, but in the worst case the outcome equals today's. I do not want a property getter to trigger that lookup itself.

Next come the two copies of the LoadAufgaben projection. They are identical in SaveAsync and SaveSync, eight assigned fields in each branch, so a new field on AufgabenLoadObject has to be entered four times. I move both branches into one method, SnapshotAufgaben, and both saves assign its result. Two initializers remain, one for each source. The sub-items of a table row and those of a competence row may be of different types, and a shared projection would need a common type that I would have to assume. Two initializers side by side in one method are easy to keep equal.

The same kind of repetition exists for the row order. SaveAsync, SaveSync, LoadAsync and LoadSync each contain three loops over ZielvereinbarungFields, KompetenzenFields and AfterZielvereinbarungFields, and UpdateStreams spells out the order a fifth time with Concat. A further collection would have to be added in five places, and missing one of them would mean rows that load but never save, or the reverse. I introduce AlleRows as the single sequence in that order and let all five methods use it.

AlleRows has to be lazy to be a faithful replacement. Concat opens each collection only when the one before it is exhausted, which is just what three consecutive loops do. If saving a row in the first collection adds a row to the third, that new row is still reached. If a row changes the collection that is being walked, the enumeration still fails as it does now. Returning an array from AlleRows would quietly alter both cases, so I leave the copy out of it.

UpdateStreams is the one method that wants a copy, and its comment says why: a row may change a collection while it loads. It therefore calls ToArray on AlleRows itself. It also calls LoadSync without a null check, whereas the four other methods use the null-conditional call. I leave that difference alone, since it has nothing to do with where tasks live or in which order rows run.

The order of steps within a save also matters. SaveAsync starts all row saves and then takes the task snapshot at once, without waiting for them. SaveSync saves the rows, takes the snapshot and only then has the EntryLinksController clear its parent cache. Both sequences stay as they are; only the body of each step becomes shorter. The page view model calls both methods, and neither signature changes. TLAListen likewise stays a public string property.

Some comments would become false and have to follow. The remark on _Maßnahme says that the comparison happens in SaveAsync and SaveSync, which will no longer be the case. The remark on ZielvereinbarungFields describes the order by listing the four methods, and it now belongs on AlleRows. The summary of TLAListen speaks of the tasks of all competences, which is exactly the narrow reading that causes the gap. The overview at the top gains a sentence saying that the order type decides which rows hold the tasks.

A test should pin the task source first. With BvB_Reha and tasks only in a table row, TLAListen must equal the non-blank Aufgabe values of LoadAufgaben after a save, in the same order. With tasks in both places, only the table tasks may appear. With another type, the competence tasks must appear and table rows must be ignored, and a double row whose Aufgaben is null must be skipped without an error. For the order, one recording row in each collection is enough: all four save and load methods must visit them in the sequence agreement fields, competences, trailing fields, and a null entry must not stop the run.

@@ -3,7 +3,8 @@
  * competence sections, tracks linked deadlines and takes part in entry linking. The constructor
  * stores the ids, wraps the deletion flag in an atomic database value and loads the settings,
  * giving them a default name if the name is blank. Saves and loads go through the three row
- * collections in a fixed order. After each save the task sub-items are copied into LoadAufgaben.
+ * collections in the fixed order of AlleRows. After each save the task sub-items are copied into
+ * LoadAufgaben. The order type decides which rows hold the tasks, for the saves and for TLAListen.
  * Selecting the agreement schedules a deadline check every minute, and deselecting it or
  * finalizing the object removes that check.
  */
@@ -29,9 +30,8 @@
   public partial class Zielvereinbarung : Raldero.Components.UI.ViewModelBase, IZuordnungableItem
   {
     /// <summary>
-    /// Compared with BvB_Reha in SaveAsync and SaveSync to decide whether tasks are read from task
-    /// table rows or from competence rows. While it holds Unbekannt, both saves take the
-    /// competence-row branch.
+    /// Compared with BvB_Reha in AufgabenInTabellenRows to decide whether tasks are read from task
+    /// table rows or from competence rows. While it holds Unbekannt, the competence rows are read.
     /// </summary>
     private Auftragstyp _Maßnahme = Auftragstyp.Unbekannt;
 
@@ -42,14 +42,21 @@
     ObservableCollection<ZvRowBase> ZielvereinbarungErgebnisFields = new();
 
     /// <summary>
-    /// Rows shown before the competences. SaveAsync, SaveSync, LoadAsync and LoadSync handle this
-    /// collection first, then KompetenzenFields, then AfterZielvereinbarungFields.
+    /// Rows shown before the competences. They come first in AlleRows.
     /// </summary>
     public ObservableCollection<ZvRowBase> ZielvereinbarungFields { get; } = new();
 
     public ObservableCollection<ZvRowBase> KompetenzenFields { get; } = new();
 
     public ObservableCollection<ZvRowBase> AfterZielvereinbarungFields { get; } = new();
+
+    /// <summary>
+    /// All rows of the agreement in the order in which they are saved and loaded. The sequence is
+    /// lazy and runs over the live collections: each one is opened only after the one before it is
+    /// finished. Callers that need a stable copy have to take it themselves.
+    /// </summary>
+    private IEnumerable<ZvRowBase> AlleRows
+      => ZielvereinbarungFields.Concat(KompetenzenFields).Concat(AfterZielvereinbarungFields);
 
     internal Zielvereinbarung(ZieleKompetenzenPage Page,
                             ZieleKompetenzenPageViewModel PageViewModel,
@@ -158,10 +165,75 @@
     public string StärkenBez => Einschätzungen(_ => true);
 
     /// <summary>
-    /// The tasks of all competences, one a line.
-    /// </summary>
-    public string TLAListen => string.Join("\n", KompetenzenFields.OfType<ZvDoubleRow>().SelectMany(x => x.Aufgaben ?? []).SelectMany(x => x.SubItems)
-      .Select(x => x.Value?.Aufgabe).Where(x => !string.IsNullOrWhiteSpace(x)));
+    /// The tasks of the agreement, one a line, without blank ones. They come from the same rows
+    /// that the saves copy into LoadAufgaben.
+    /// </summary>
+    public string TLAListen => string.Join("\n", AufgabenTexte().Where(x => !string.IsNullOrWhiteSpace(x)));
+
+    /// <summary>
+    /// True when the tasks are kept in task table rows among the agreement fields, false when they
+    /// belong to the competence double rows. Everything that reads tasks has to ask here.
+    /// </summary>
+    private bool AufgabenInTabellenRows => _Maßnahme == Auftragstyp.BvB_Reha;
+
+    /// <summary>
+    /// The task texts in row order, blank ones included.
+    /// </summary>
+    private IEnumerable<string> AufgabenTexte()
+    {
+      if (AufgabenInTabellenRows)
+      {
+        return ZielvereinbarungFields.OfType<ZvAufgabenTableRow>()
+                                     .SelectMany(x => x.SubItems)
+                                     .Select(x => x.Aufgabe);
+      }
+
+      return KompetenzenFields.OfType<ZvDoubleRow>()
+                              .SelectMany(x => x.Aufgaben ?? [])
+                              .SelectMany(x => x.SubItems)
+                              .Select(x => x.Value?.Aufgabe);
+    }
+
+    /// <summary>
+    /// Copies the current in-memory task values into new load objects. Each one is stamped with
+    /// this agreement's ID, and the performer is stored as an int.
+    /// </summary>
+    private AufgabenLoadObject[] SnapshotAufgaben()
+    {
+      if (AufgabenInTabellenRows)
+      {
+        return ZielvereinbarungFields.OfType<ZvAufgabenTableRow>()
+                                     .SelectMany(x => x.SubItems)
+                                     .Select(x => new AufgabenLoadObject()
+                                     {
+                                       ID = x.ID,
+                                       AlternativeID = x.AlternativeID,
+                                       BasiskompetenzID = x.BasiskompetenzID,
+                                       Aufgabe = x.Aufgabe,
+                                       Ergebnis = x.Ergebnis,
+                                       Status = x.Status,
+                                       Ausfuehrender = (int)x.Ausfuehrender,
+                                       ZielvereinbarungID = ID
+                                     }).ToArray();
+      }
+
+      // Competence rows without a task list are skipped.
+      return KompetenzenFields.OfType<ZvDoubleRow>()
+                              .Where(x => x.Aufgaben != null)
+                              .SelectMany(x => x.Aufgaben)
+                              .SelectMany(x => x.SubItems)
+                              .Select(x => new AufgabenLoadObject()
+                              {
+                                ID = x.ID,
+                                AlternativeID = x.AlternativeID,
+                                BasiskompetenzID = x.BasiskompetenzID,
+                                Aufgabe = x.Aufgabe,
+                                Ergebnis = x.Ergebnis,
+                                Status = x.Status,
+                                Ausfuehrender = (int)x.Ausfuehrender,
+                                ZielvereinbarungID = ID
+                              }).ToArray();
+    }
 
     /// <summary>
     /// The texts of the agreement's content rows, one a line.
@@ -185,7 +257,7 @@
     {
       // Works on an array copy of all three collections in order, so a row that changes a
       // collection while loading cannot break the enumeration.
-      foreach (var row in ZielvereinbarungFields.Concat(KompetenzenFields).Concat(AfterZielvereinbarungFields).ToArray())
+      foreach (var row in AlleRows.ToArray())
         row.LoadSync();
     }
 
@@ -384,60 +456,12 @@
     /// </summary>
     public void SaveAsync()
     {
-      foreach (var row in ZielvereinbarungFields)
+      foreach (var row in AlleRows)
       {
         row?.SaveAsync();
       }
-      
-      foreach (var row in KompetenzenFields)
-      {
-        row?.SaveAsync();
-      }
-      
-      foreach (var row in AfterZielvereinbarungFields)
-      {
-        row?.SaveAsync();
-      }
-
-      // For BvB_Reha the tasks come from task table rows among the agreement fields. Each sub-item
-      // becomes a load object stamped with this agreement's ID, and the performer is stored as an
-      // int.
-      if (_Maßnahme == Auftragstyp.BvB_Reha)
-      {
-        LoadAufgaben = ZielvereinbarungFields.OfType<ZvAufgabenTableRow>()
-                                              .SelectMany(x => x.SubItems)
-                                              .Select(x => new AufgabenLoadObject()
-                                              {
-                                                ID = x.ID,
-                                                AlternativeID = x.AlternativeID,
-                                                BasiskompetenzID = x.BasiskompetenzID,
-                                                Aufgabe = x.Aufgabe,
-                                                Ergebnis = x.Ergebnis,
-                                                Status = x.Status,
-                                                Ausfuehrender = (int)x.Ausfuehrender,
-                                                ZielvereinbarungID = ID
-                                              }).ToArray();
-      }
-      else
-      {
-        // Otherwise the tasks come from the competence double rows, skipping rows whose Aufgaben
-        // is null.
-        LoadAufgaben = KompetenzenFields.OfType<ZvDoubleRow>()
-                                        .Where(x => x.Aufgaben != null)
-                                        .SelectMany(x => x.Aufgaben)
-                                        .SelectMany(x => x.SubItems)
-                                        .Select(x => new AufgabenLoadObject()
-                                        {
-                                          ID = x.ID,
-                                          AlternativeID = x.AlternativeID,
-                                          BasiskompetenzID = x.BasiskompetenzID,
-                                          Aufgabe = x.Aufgabe,
-                                          Ergebnis = x.Ergebnis,
-                                          Status = x.Status,
-                                          Ausfuehrender = (int)x.Ausfuehrender,
-                                          ZielvereinbarungID = ID
-                                        }).ToArray();
-      }
+
+      LoadAufgaben = SnapshotAufgaben();
     }
 
     /// <summary>
@@ -446,55 +470,12 @@
     /// </summary>
     public void SaveSync()
     {
-      foreach (var row in ZielvereinbarungFields)
+      foreach (var row in AlleRows)
       {
         row?.SaveSync();
       }
-      
-      foreach (var row in KompetenzenFields)
-      {
-        row?.SaveSync();
-      }
-
-      foreach (var row in AfterZielvereinbarungFields)
-      {
-        row?.SaveSync();
-      }
-
-      if (_Maßnahme == Auftragstyp.BvB_Reha)
-      {
-        LoadAufgaben = ZielvereinbarungFields.OfType<ZvAufgabenTableRow>()
-                                              .SelectMany(x => x.SubItems)
-                                              .Select(x => new AufgabenLoadObject()
-                                              {
-                                                ID = x.ID,
-                                                AlternativeID = x.AlternativeID,
-                                                BasiskompetenzID = x.BasiskompetenzID,
-                                                Aufgabe = x.Aufgabe,
-                                                Ergebnis = x.Ergebnis,
-                                                Status = x.Status,
-                                                Ausfuehrender = (int)x.Ausfuehrender,
-                                                ZielvereinbarungID = ID
-                                              }).ToArray();
-      }
-      else
-      {
-        LoadAufgaben = KompetenzenFields.OfType<ZvDoubleRow>()
-                                        .Where(x => x.Aufgaben != null)
-                                        .SelectMany(x => x.Aufgaben)
-                                        .SelectMany(x => x.SubItems)
-                                        .Select(x => new AufgabenLoadObject()
-                                        {
-                                          ID = x.ID,
-                                          AlternativeID = x.AlternativeID,
-                                          BasiskompetenzID = x.BasiskompetenzID,
-                                          Aufgabe = x.Aufgabe,
-                                          Ergebnis = x.Ergebnis,
-                                          Status = x.Status,
-                                          Ausfuehrender = (int)x.Ausfuehrender,
-                                          ZielvereinbarungID = ID
-                                        }).ToArray();
-      }
+
+      LoadAufgaben = SnapshotAufgaben();
 
       // notify Links Controller to update parent info in cache
       var EntryLinksController = App.Host.Services.GetService<EntryLinksController>();
@@ -508,17 +489,7 @@
     /// </summary>
     public void LoadAsync()
     {
-      foreach (var row in ZielvereinbarungFields)
-      {
-        row?.LoadAsync();
-      }
-
-      foreach (var row in KompetenzenFields)
-      {
-        row?.LoadAsync();
-      }
-
-      foreach (var row in AfterZielvereinbarungFields)
+      foreach (var row in AlleRows)
       {
         row?.LoadAsync();
       }
@@ -530,17 +501,7 @@
     /// </summary>
     public void LoadSync()
     {
-      foreach (var row in ZielvereinbarungFields)
-      {
-        row?.LoadSync();
-      }
-
-      foreach (var row in KompetenzenFields)
-      {
-        row?.LoadSync();
-      }
-      
-      foreach (var row in AfterZielvereinbarungFields)
+      foreach (var row in AlleRows)
       {
         row?.LoadSync();
       }
